An annotation's tool panel does not reflect the annotation's real style. The color button looks the same whatever color the text has, so the only way to find the current color is to read the text. When an annotation is rebuilt with a saved font size and color, the size dropdown keeps its default entry, so it shows one size while the text uses another. The panel should always show the text's actual color and font size, both when the annotation is created or restored and after each change. The color order must stay as it is.

Today the panel only writes style to the text and never reads it back. The color button's click handler increments indexColor modulo 6 and calls ModifierColor. That method maps the index through a six-case switch (black, grey, blue, red, green, cyan, with black as the default) and assigns the result to inputTexte.textComponent.color. Nothing touches the button. The dropdown works the same way in one direction only: changerTaillePolice parses the selected option's label and writes it into fontSize.

When an annotation is rebuilt, the program calls init, writes the font size straight into inputTexte.textComponent.fontSize, assigns indexColor, and calls ModifierColor. That restores the text correctly, but the panel drifts. The button shows nothing about the color, and sizePolice keeps whatever value the prefab shipped with. Take a saved annotation with size 18 and index 3, in a dropdown whose fourth entry reads 18. Today the text is red at size 18, but the dropdown still shows its default entry and the button keeps its prefab color. If the user then picks that same default entry, nothing fires, because the value did not change. That is confusing.

The color index is probably persisted with the annotation, since callers hand it back on rebuild. So the mapping from index to color is effectively a stored format: 0 must stay black, 3 red, 5 cyan, and an index outside the range must still give black. To show the color on the button I need the same mapping in a second place. Copying the switch would invite the two copies to drift apart. So I replace the switch with one static palette array in the same order and read it through a small helper, couleurActuelle, that returns black for any index below 0 or at or beyond the palette length. That reproduces the switch's default branch exactly. The click handler then wraps with couleurs.Length instead of the literal 6. The value is the same, but the wrap now follows the palette, and I reword the comment above it to say the index stays inside the palette.

For the button itself, Button.image is the Image used as its target graphic, and setting its color tints the button. Some prefabs may use a target graphic that is not an Image, so image can be null. In that case I skip the tint rather than fail, because the text color has already been applied. The button's ColorBlock still multiplies on top of this color, which is acceptable. Most prefabs keep a white normal color.

For the dropdown, I walk sizePolice.options and look for the entry whose label parses to the current fontSize. I use int.TryParse here, not int.Parse. A label that is not a number should simply not match during this search, whereas changerTaillePolice keeps its int.Parse and its current exception when the user actually picks a bad label. Its contract stays untouched. When I find a match and it is not already selected, I assign sizePolice.value. That redraws the caption and fires onValueChanged, so changerTaillePolice runs and writes back the same size it just read. The result is idempotent, and I avoid newer no-notify APIs the file does not already rely on. If no option matches, for example a saved size of 15 with no "15" entry, I leave the dropdown alone. Forcing a nearest entry would silently resize the text.

The remaining question is where to trigger the sync. Callers already call ModifierColor as the last step of restoring style, after writing the font size, and I must not require them to call anything new. So ModifierColor ends by calling a public rafraichirOutils. That method tints the button and then syncs the dropdown. I keep a comment there explaining why a color method also refreshes the size. init also calls rafraichirOutils once, after the listeners are attached, so a freshly created annotation shows the prefab's starting size and color rather than the dropdown's default. Because the listener is already attached at that point, any value change made during the sync goes through changerTaillePolice. That is harmless since the size is unchanged.

Now the example again under the new code. The caller writes 18, sets index 3, and calls ModifierColor. The text becomes red, the button image becomes red, and the sync finds that the entry at index 3 parses to 18, so it sets sizePolice.value to 3. In a second case, clicking the color button with index 5 gives (5 + 1) % 6 = 0. The text and button both turn black, and the dropdown is left as it is because it already matches the size.

The existing behaviour the program checks still holds. Invoking colorText.onClick now also runs the sync. It can only move the dropdown to an entry that matches the current size, and it never changes fontSize. Afterwards, setting sizePolice.value to 3 either fires and sets 18, or it was already 3, which the sync only chooses when the size is already 18. Either way the size ends at 18. Supprimer, positionner and the hidden and visible handling are unaffected.

A negative indexColor set from outside still yields black, as the switch did. The click handler still computes a negative remainder for any index below -1, exactly as before, so I am not changing that path. Duplicate labels resolve to the first matching entry, which is a reasonable choice because both show the same size.

A test should pin down several things. After init followed by setting the size to the label at some index and calling ModifierColor, sizePolice.value equals that index. colorText.image.color equals the text color after each click. Index 6 and index -1 both give black. A font size absent from the options leaves sizePolice.value unchanged.

@@ -16,6 +16,18 @@
     public Button colorText;
     public int indexColor;
 
+    // Order matters: indexColor is handed back by callers when an annotation is rebuilt,
+    // so each index must keep its color.
+    static readonly Color[] couleurs =
+    {
+        Color.black,
+        Color.grey,
+        Color.blue,
+        Color.red,
+        Color.green,
+        Color.cyan
+    };
+
     public bool visible = true;
     public Dropdown sizePolice;
 
@@ -33,9 +45,9 @@
 
         colorText.onClick.AddListener(() =>
         {
-            // Wraps within 0 to 5, so the click after cyan (5) returns to black (0), keeping the
-            // index inside ModifierColor's cases.
-            indexColor = (indexColor + 1) % 6;
+            // Wraps within the palette, so the click after cyan (5) returns to black (0), keeping the
+            // index inside the palette used by ModifierColor.
+            indexColor = (indexColor + 1) % couleurs.Length;
             ModifierColor();
         });
         strCom.BoutonSuppr.onClick.AddListener(() =>
@@ -44,6 +56,9 @@
         });
 
         sizePolice.onValueChanged.AddListener(delegate { changerTaillePolice(); });
+
+        // Show the prefab's starting style in the panel rather than the dropdown's default entry.
+        rafraichirOutils();
     }
 
     public void changerTaillePolice()
@@ -52,6 +67,29 @@
         // label "14" sets font size 14.
         int value = int.Parse(sizePolice.options[sizePolice.value].text);
         inputTexte.textComponent.fontSize = value;
+    }
+
+    public void rafraichirOutils()
+    {
+        afficherCouleurBouton();
+        synchroniserTaillePolice();
+    }
+
+    public void synchroniserTaillePolice()
+    {
+        int taille = inputTexte.textComponent.fontSize;
+        for (int i = 0; i < sizePolice.options.Count; i++)
+        {
+            int valeur;
+            if (int.TryParse(sizePolice.options[i].text, out valeur) && valeur == taille)
+            {
+                // Selecting the matching entry fires changerTaillePolice, which writes back the
+                // same size, so the text is not changed. Without a match the dropdown is left alone.
+                if (sizePolice.value != i)
+                    sizePolice.value = i;
+                return;
+            }
+        }
     }
 
     public void positionner(Vector3 pos, Vector3 orientation)
@@ -63,32 +101,25 @@
 
     public void ModifierColor()
     {
-        Color _color = Color.black;
-        switch (indexColor)
-        {
-            case 0:
-                _color = Color.black;
-                break;
-            case 1:
-                _color = Color.grey;
-                break;
-            case 2:
-                _color = Color.blue;
-                break;
-            case 3:
-                _color = Color.red;
-                break;
-            case 4:
-                _color = Color.green;
-                break;
-            case 5:
-                _color = Color.cyan;
-                break;
-            default:
-                _color = Color.black;
-                break;
-        }
-        inputTexte.textComponent.color = _color;
+        inputTexte.textComponent.color = couleurActuelle();
+        // Callers rebuilding an annotation set the font size directly and then call this method,
+        // so the whole panel is brought in line here.
+        rafraichirOutils();
+    }
+
+    Color couleurActuelle()
+    {
+        // Indexes outside the palette fall back to black.
+        if (indexColor < 0 || indexColor >= couleurs.Length)
+            return Color.black;
+        return couleurs[indexColor];
+    }
+
+    void afficherCouleurBouton()
+    {
+        // The button's own graphic shows the color the text currently uses.
+        if (colorText.image != null)
+            colorText.image.color = couleurActuelle();
     }
 
 
